A deploy run starts work on every scanned host at the same time, and the caller has no say in that. On a large inventory this means many hosts being staged, installed and possibly restarted at once, leaving little spare capacity for the workloads they carry. Let callers of the deploy entry point set an upper bound on how many hosts are deployed at once, refusing a bound below one. Hosts still waiting their turn when the run is canceled must appear in the results as canceled. Existing callers, who give no bound, must see no difference.

The deploy step ends in a single `Task.WhenAll` over `hosts.Select(...)`, which calls `DeployHostAsync` for each target host and materialises the tasks with `ToArray()`. Nothing stands between the list and the calls, so the number of hosts in progress is limited only by the number of hosts found. For a handful of hosts that is fine. For a large inventory it means the run may take a big share of the hosts into maintenance together.

The caller cannot influence this. The public `ScanAndDeployAsync` takes a configuration, a result sink, a run id, a name and a token, and none of those arguments expresses a limit on hosts. Splitting the inventory into several smaller runs would be the only workaround from outside, and that would repeat the scan and scatter the results over several runs. The limit belongs in the step that starts the hosts.

I want the bound to be an argument of the entry point. A property on `HypervisorPatchDeployDto` is the obvious alternative, since the deploy settings travel there already. But that type is defined elsewhere and is probably a contract that other components fill in or serialise, so extending it is a wider decision. An argument keeps the feature within this class, and a property can feed it later if someone wants that.

The deploy engine calls the five-argument form with its engine input, a local result sink, the run id, a resource string and the token. That call has to keep compiling and keep its behaviour, so I leave the signature alone and add an overload with `int? maxConcurrentHosts` before the token. The old form forwards with null, meaning no limit. I prefer this to an optional parameter, which would either have to follow the token or change the compiled signature.

The forwarding method no longer needs to be async itself. The overload is async, so the `Argument.NotNull` checks still surface through the returned task and not as a synchronous throw. A null configuration passed to the five-argument form therefore fails in the same place for the caller as it does today. The parameter names and the return type of that form stay as they are too.

A limit of zero or less has no sensible meaning: zero would allow no host to start, and zero, like a negative count, is refused by the semaphore only after a whole scan has been done. So I check it beside the other arguments, before the operation is built, and throw `ArgumentOutOfRangeException`. The comparison `maxConcurrentHosts < 1` is false for null, so the unlimited case passes through without a special test. I do not treat zero as unlimited, because a mistaken zero would then quietly give the widest behaviour.

For the limit itself I use a `SemaphoreSlim` with as many slots as the caller allows. Cutting the hosts into fixed batches would be simpler to read, but one slow host would then hold up the next batch while other places stand idle. With slots, a waiting host starts as soon as any running host finishes. The slot surrounds the whole `DeployHostAsync` call, so it covers everything that method does for the host, including whatever follows the install.

Take five hosts and a limit of two. Under the present lines all five calls to `DeployHostAsync` are made while the array is being built. Under the new lines the first two hosts take the slots, the other three wait in `WaitAsync`, and each release lets one more in until all five are done. With a limit of ten and the same five hosts, every wait succeeds at once and the limit has no effect. A limit of zero produces an exception before anything is scanned.

Cancellation needs the most care. The opening check in `DeployHostAsync` sits outside its try, so a token canceled at that point fails the task without recording anything for the host. Without a limit that concerns only hosts that have not been launched yet. With a limit, hosts may wait for a long time, so being canceled before starting becomes an ordinary outcome, and a host that silently goes missing from the canceled entries would mislead whoever reads the results.

So the new `DeployHostInSlotAsync` catches `OperationCanceledException` around both the wait and the deployment, calls `OnOperationCanceled` for the host and rethrows. Covering only the wait would leave a gap: a running host can release its slot just as the token is canceled, and the next host can obtain that slot and then fail the opening check. With one catch around both, either route gives one canceled entry for that host.

This does not record anything twice, because a cancellation raised inside the try of `DeployHostAsync` is recorded there and swallowed. Whatever reaches the outer catch belongs to a host that had not begun its work. That is now something another method depends on, so I say so in the comments at both points in `DeployHostAsync`. In the five-host example, canceling while two are running gives canceled entries for the three waiting ones, while the two running hosts handle the token as they do now.

Rethrowing instead of swallowing is deliberate. If the waiting hosts completed normally, a run that never touched three of its five hosts could finish as though nothing had been cut short. With the rethrow `Task.WhenAll` ends canceled, and the existing catch in the workflow sees it, unless some host failed with another exception, in which case that failure wins. An ordinary failure still releases the slot through the finally block, so the remaining hosts get their turn.

`DeployHostsAsync` becomes async because the semaphore has to outlive every host task. `Task.WhenAll` completes only after all of them have ended, including those that fail, so disposing the semaphore afterwards is safe. The branch without a limit keeps the same expression as before and only awaits it. Its one caller already awaits the method directly, so an exception that was thrown synchronously now arrives through the task with no effect on the flow. The order in which waiting hosts get a slot is not guaranteed, and I do not promise one.

Tests should pin down that the five-argument form still starts all hosts, that a limit of two never has more than two deployments in progress, and that zero and minus one are refused before a connection is opened. The cancellation case matters most: with a limit of one, cancel while the first host is busy and check that each waiting host has exactly one canceled entry. A host that throws should also be shown not to block the next. Whether the scanner calls can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * result sink. The public static entry points build an instance inside a using block and await a
  * private workflow. That workflow opens an inventory connection, scans hosts through
  * HypervisorPatchScan and, for deploy, takes each scanned host through criteria check, staging and
- * install in parallel. Status messages go through an optional status client, and the instance
+ * install in parallel, either all at once or up to a host limit given by the caller. Status
+ * messages go through an optional status client, and the instance
  * passes itself as the progress sink for scanner stages. In every outcome the finally block sends
  * results and then completes and disposes the operation.
  */
@@ -126,17 +127,39 @@
 
         /// <summary>Starts the hypervisor patch deploy process using the specified parameters.</summary>
         /// <remarks>This API must run in the engine's execution context.</remarks>
-        public static async Task ScanAndDeployAsync(HypervisorPatchDeployDto config, IResultSink resultSink, Guid runUid, string runName, CancellationToken cancellationToken)
+        public static Task ScanAndDeployAsync(HypervisorPatchDeployDto config, IResultSink resultSink, Guid runUid, string runName, CancellationToken cancellationToken)
+        {
+            // Null means no host limit. The overload is async, so its argument checks surface
+            // through the returned task.
+            return ScanAndDeployAsync(config, resultSink, runUid, runName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the hypervisor patch deploy process and limits how many hosts are deployed at the
+        /// same time.
+        /// </summary>
+        /// <remarks>This API must run in the engine's execution context.</remarks>
+        /// <param name="config">The deploy settings.</param>
+        /// <param name="resultSink">The sink that receives the results.</param>
+        /// <param name="runUid">The unique id of the run.</param>
+        /// <param name="runName">The friendly name of the run.</param>
+        /// <param name="maxConcurrentHosts">The largest number of hosts to deploy at once, at least one; null for no limit.</param>
+        /// <param name="cancellationToken">The token that cancels the run.</param>
+        public static async Task ScanAndDeployAsync(HypervisorPatchDeployDto config, IResultSink resultSink, Guid runUid, string runName, int? maxConcurrentHosts, CancellationToken cancellationToken)
         {
             Argument.NotNull(config, nameof(config));
             Argument.NotNull(resultSink, nameof(resultSink));
 
+            // The comparison is false for null, so the unlimited case passes.
+            if (maxConcurrentHosts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentHosts), maxConcurrentHosts, "At least one host must be allowed to deploy at a time.");
+
             // The deploy DTO is a service DTO, so it carries the inventory credential itself.
             using (var operation = new HypervisorPatchOperation(config, resultSink, runUid, runName, config.InventoryServerCredential))
             {
                 // The same deploy DTO goes to the constructor as base configuration and to the
                 // workflow as deploy settings.
-                await operation.ScanAndDeployAsync(config, cancellationToken).ConfigureAwait(false);
+                await operation.ScanAndDeployAsync(config, maxConcurrentHosts, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -243,7 +266,8 @@
         private async Task DeployHostAsync(HostSystem hostSystem, VirtualInventoryModel inventoryModel, HypervisorPatchDeployDto deployConfig, HypervisorPatchScan assessment, CancellationToken cancellationToken)
         {
             // This check is outside the try, so a token already canceled here fails the task with
-            // OperationCanceledException instead of recording a per-host cancellation.
+            // OperationCanceledException instead of recording a per-host cancellation. Under a host
+            // limit, DeployHostInSlotAsync catches that exception and records the host.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
@@ -315,12 +339,42 @@
             catch (OperationCanceledException)
             {
                 // Cancellation inside the try is recorded as a host error and swallowed, so this
-                // host's task completes normally within Task.WhenAll.
+                // host's task completes normally within Task.WhenAll. DeployHostInSlotAsync relies
+                // on this to know that a cancellation reaching it was not recorded yet.
                 OnOperationCanceled(hostSystem);
             }
         }
 
-        private Task DeployHostsAsync(VirtualInventoryModel inventoryModel, HypervisorPatchDeployDto deployConfig, HypervisorPatchScan assessment, CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits for a free deploy slot, deploys the host and gives the slot back. A host canceled
+        /// before its deployment began is recorded as canceled, and its task still ends canceled.
+        /// </summary>
+        private async Task DeployHostInSlotAsync(HostSystem hostSystem, SemaphoreSlim deploySlots, VirtualInventoryModel inventoryModel, HypervisorPatchDeployDto deployConfig, HypervisorPatchScan assessment, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await deploySlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                try
+                {
+                    await DeployHostAsync(hostSystem, inventoryModel, deployConfig, assessment, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also released when the host fails, so that the waiting hosts get their turn.
+                    deploySlots.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Either the wait was canceled, or the slot came free just as the token was
+                // canceled and the opening check of DeployHostAsync threw.
+                OnOperationCanceled(hostSystem);
+                throw;
+            }
+        }
+
+        private async Task DeployHostsAsync(VirtualInventoryModel inventoryModel, HypervisorPatchDeployDto deployConfig, HypervisorPatchScan assessment, int? maxConcurrentHosts, CancellationToken cancellationToken)
         {
             ReportRunStatus(HypervisorOperationMessageLevel.Informational, HypervisorOperationStatusCode.StartingPatchDeployment, null, PatchResources.StartingPatchDeployment);
             // Deploy targets only hosts that the scan recorded; other inventory hosts are ignored.
@@ -335,9 +389,20 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // All hosts deploy concurrently. WhenAll faults if any host throws something other
-            // than a cancellation caught inside DeployHostAsync.
-            return Task.WhenAll(hosts.Select(host => DeployHostAsync(host, inventoryModel, deployConfig, assessment, cancellationToken)).ToArray());
+            // Without a limit all hosts deploy concurrently. WhenAll faults if any host throws
+            // something other than a cancellation caught inside DeployHostAsync.
+            if (maxConcurrentHosts == null)
+            {
+                await Task.WhenAll(hosts.Select(host => DeployHostAsync(host, inventoryModel, deployConfig, assessment, cancellationToken)).ToArray()).ConfigureAwait(false);
+                return;
+            }
+
+            // WhenAll ends only after every host task has ended, even if some fail, so no task can
+            // still use the semaphore when it is disposed.
+            using (var deploySlots = new SemaphoreSlim(maxConcurrentHosts.Value, maxConcurrentHosts.Value))
+            {
+                await Task.WhenAll(hosts.Select(host => DeployHostInSlotAsync(host, deploySlots, inventoryModel, deployConfig, assessment, cancellationToken)).ToArray()).ConfigureAwait(false);
+            }
         }
 
         private void LogMachineDeploymentResults(string hostName, InstallationResults installationResults, HostScanResult hostScanResult)
@@ -392,7 +457,11 @@
             ReportMachineStatus(HypervisorPatchStatusType.DeployInformation, hostSystem.Name, HypervisorOperationMessageLevel.Failed, HypervisorOperationStatusCode.ErrorOperationCanceled, PatchResources.OperationCanceled);
         }
 
-        private async Task ScanAndDeployAsync(HypervisorPatchDeployDto deployConfig, CancellationToken cancellationToken)
+        /// <summary>
+        /// Scans the inventory and then deploys to the scanned hosts. The host limit applies to the
+        /// deploy step only; null means no limit.
+        /// </summary>
+        private async Task ScanAndDeployAsync(HypervisorPatchDeployDto deployConfig, int? maxConcurrentHosts, CancellationToken cancellationToken)
         {
             try
             {
@@ -424,7 +493,7 @@
                             await assessment.ScanHostsAsync(_inventoryModel).ConfigureAwait(false);
                             // Deploy gets the same assessment instance so that hosts can be
                             // rescanned after install.
-                            await DeployHostsAsync(_inventoryModel, deployConfig, assessment, cancellationToken).ConfigureAwait(false);
+                            await DeployHostsAsync(_inventoryModel, deployConfig, assessment, maxConcurrentHosts, cancellationToken).ConfigureAwait(false);
                         }
                         catch (OperationCanceledException)
                         {
